The map control falls out of step with its page registration. After unregistering, it still treats the old page path as usable and can send the browser to a page that is no longer served. After registering on a visible control, nothing changes until some other update happens. With a running server but no registered page, the label wrongly says the server is not started.

The display should follow registering and unregistering by itself, without needless page reloads when it is already correct. The label should distinguish a missing page from a stopped server. Explicit reloads must keep navigating every time.

The display decision rests on three inputs: whether the control is suspended, whether a started server is found, and whether absolutePath is set. UpdateControlState reads all three correctly at the moment it runs. The trouble is that it does not run when the third input changes, and that the third input is never taken back once it has been set.

Unregistering shows the second half most clearly. UnregisterFromHttpServer undoes the custom-map pages and the controller handlers and resets httpRequestHandlerRegistered, but its own comment says that absolutePath is left as it is. From then on the control holds a path whose handlers it has just withdrawn. Any later update with a started server passes the null check and navigates there, and the user probably gets an error page from the server instead of our label.

Registering shows the first half. Both Register methods store the path and set the flag, and then stop. If the control is already on screen with its label, it keeps the label until a reload, a navigation request, a resume or a suitable server event comes along. The main form in TetraUI unregisters and then registers again, probably when its title changes, so it depends on something else happening afterwards.

The label text adds to the confusion. The else branch covers both a missing server and a missing path, yet it always says "Server not started." With a running server and no path, that sends the user to check the wrong thing. I keep that text whenever the server is missing, including when the path is missing too, and use a separate text only when the server runs and no page is registered.

The simplest remedy would be to call UpdateControlState at the end of each Register method and of the unregister method. I don't want that. The map window unregisters, registers and then calls Reload in one go, so the browser would be taken out, put back and navigated, and then navigated a second time by Reload. That is visible flicker and double loading for a display that ends up in the same place.

Instead, registration changes post a refresh with BeginInvoke, and that refresh compares what should be shown with what is shown. Posted work runs after the current UI handler has finished, so an unregister and register pair is judged only by its final result. If Reload has already navigated in the meantime, the refresh finds nothing to do. BeginInvoke also brings the work onto the control's thread if registration is ever done elsewhere.

For that comparison the control has to remember more than a boolean. I keep the address last navigated to and the error text last shown, both null while suspended or before the first update. A refresh acts only if one of them differs from what the current inputs call for. Computing the address and the text in two small methods lets the update and the comparison share one set of rules, so they cannot drift apart.

Take a control registered at "/maps/" with a started server. Today, unregistering and then calling Reload leaves absolutePath at "/maps/", so the browser goes to an address ending in "maps/#evririo_gis_basic". Under the new code the path is null after unregistering, the address comes out as null, and the error becomes "No map page registered." Even without the Reload, the queued refresh sees the remembered address differ from null and swaps the browser for the label.

Now take a move from "/maps/" to "/other/" with no Reload after it. Today the browser stays on the old page. With the change, two refreshes are queued; the first finds the remembered address ending in "maps/#evririo_gis_basic" and the wanted one ending in "other/#evririo_gis_basic", and navigates once. The second finds them equal and does nothing. If the path is registered again unchanged, neither refresh navigates and the page the user is looking at stays put.

The status handler needs care, because webbrowserNavigated is false both for a missing server and for a missing path. If I kept that test, a server stopping while the label reports a missing page would be skipped, since a state other than started compares equal to false, and the label would go stale. So the flag becomes a record of whether the last update found a started server. A stop then triggers an update in that case, and a start is skipped when the display already reflects a running server.

Before the control has a handle there is nothing to post to, and BeginInvoke would throw. The refresh is therefore queued only when IsHandleCreated is true. That loses nothing for early registration, because the load handler performs the first update and reads the path then. After disposal the handle is gone as well, so unregistering during shutdown does not touch the child controls.

Load also tolerates a missing plugin instance and leaves the initial label alone in that case. RegisterAtHttpServer works today without asking for the plugin, so a queued refresh must not turn that into a null reference a moment later. It returns early when there is no instance, which keeps the initial text as it is now.

Explicit calls keep their meaning. Reload, Resume and NavigateToCoordinates still go through UpdateControlState, which navigates whenever an address is available, whether or not it equals the last one. Only the queued refresh skips. The address format stays exactly as it is, including the coordinate arguments that its format string does not use; delivering those to the page is a separate matter that would involve the page itself.

The tests I would want pin down the order of events. Registering on a loaded control with a running server should show the browser once messages are pumped, and unregistering should bring the missing-page label. Unregister, register and Reload in one handler should navigate once. A suspended control should stay empty through all of it, and stopping the server while no page is registered should switch the label to "Server not started."

@@ -3,6 +3,7 @@
  * error label instead when that page cannot be shown. A Register method records the page path and
  * attaches the custom-map pages and API controllers to an HTTP handler. UpdateControlState then
  * switches between browser and label, and navigates when both a started server and a path exist.
+ * Registering and unregistering queue a refresh that touches the display only if it is outdated.
  * Load subscribes to server status changes, which rerun that check on the UI thread, and Dispose
  * unsubscribes. VehicleTags and Topic write into one restController that every created API
  * controller receives.
@@ -27,13 +28,21 @@
         private IBosMonApiControllerFactory controllerFactory;
         private readonly KnownCustomMapsCollection knownCustomMaps = new KnownCustomMapsCollection();
         /// <summary>
-        /// True after the last UpdateControlState navigated; HttpServerStatusChanged compares it
-        /// with the server's started state to skip events that change nothing.
-        /// </summary>
-        private bool webbrowserNavigated;
-        /// <summary>
-        /// Server-relative path with a leading slash. It stays null until a Register method runs,
-        /// and while it is null the browser is never shown.
+        /// True if the last UpdateControlState found a started server; HttpServerStatusChanged
+        /// compares it with the server's started state to skip events that change nothing.
+        /// </summary>
+        private bool serverFoundStarted;
+        /// <summary>
+        /// Address the last UpdateControlState navigated to, null if it did not show the browser.
+        /// </summary>
+        private string displayedUrl;
+        /// <summary>
+        /// Error the last UpdateControlState showed, null if it showed the browser or nothing.
+        /// </summary>
+        private string displayedError;
+        /// <summary>
+        /// Server-relative path with a leading slash. It is null until a Register method runs and
+        /// again after unregistering; no update shows the browser while it is null.
         /// </summary>
         private string absolutePath;
         private bool httpRequestHandlerRegistered;
@@ -173,9 +182,9 @@
             //remember this path
             absolutePath = $"/{path}/{ApiPathOfEvririoGis.RootPath}";
 
-            // The flag makes later RegisterAtHttpServer calls return early. The display is not
-            // refreshed here, only at the next UpdateControlState.
+            // The flag makes later RegisterAtHttpServer calls return early.
             httpRequestHandlerRegistered = true;
+            QueueDisplayRefresh();
         }
 
         public void RegisterAtHttpServer(HttpModuleHandler httpModule, string absolutePath) {
@@ -200,17 +209,21 @@
             this.absolutePath = absolutePath;
 
             httpRequestHandlerRegistered = true;
+            QueueDisplayRefresh();
         }
 
         /// <summary>
         /// Unregister http handlers
         /// </summary>
         public void UnregisterFromHttpServer() {
-            // absolutePath is left as it is; only the handler registrations are undone.
             if(httpRequestHandlerRegistered) {
                 knownCustomMaps.Unregister();
                 controllerFactory.UnregisterHttpHandler();
                 httpRequestHandlerRegistered = false;
+
+                // Nothing is served at the path any more, so the browser must not be sent there.
+                absolutePath = null;
+                QueueDisplayRefresh();
             }
         }
 
@@ -226,9 +239,9 @@
 
         private void HttpServerStatusChanged(object sender, HttpServerStatusChangedEventArgs e) {
             // Reacts only to the plugin's own server, and only when its started state differs from
-            // webbrowserNavigated: a start while the error shows, or any other state while the
-            // page shows.
-            if(e.ServerName == HttpServerPlugin.GetInstance().ServerName && (e.State == HttpServerStatusChangedEventArgs.STATE.STARTED) != webbrowserNavigated) {
+            // what the last update found: a start after the server was missing, or any other state
+            // after it was running.
+            if(e.ServerName == HttpServerPlugin.GetInstance().ServerName && (e.State == HttpServerStatusChangedEventArgs.STATE.STARTED) != serverFoundStarted) {
                 HttpServerPlugin.GetInstance().TryGetStartedServer(HttpServerPlugin.GetInstance().ServerName, out ServerInfo serverInfo);
                 // Invoke runs the update on the thread that owns the control, as Windows Forms
                 // requires when changing child controls.
@@ -242,28 +255,72 @@
         }
 
         private void UpdateControlState(ServerInfo serverInfo) {
-            if(suspended) {
-                RemoveWebbrowser();
-                RemoveError();
-                return;
-            }
-
-            if(serverInfo != null && absolutePath != null) {
+            string url = GetMapUrl(serverInfo);
+            string error = GetDisplayError(serverInfo);
+
+            if(url != null) {
                 //show webbrowser
                 RemoveError();
                 AddWebbrowser();
-
-                // Substring(1) drops the leading slash, so "/maps/" contributes "maps/" after the
-                // listen address, followed by the basic-map fragment.
-                string url = string.Format("http://{0}{1}#evririo_gis_basic", serverInfo.ListenAddress, absolutePath.Substring(1), coordinates.Latitude, coordinates.Longitude);
                 webbrowser.Navigate(url);
-                webbrowserNavigated = true;
             } else {
-                // show server not running error
                 RemoveWebbrowser();
-                AddError("Server not started.");
-                // Cleared so that the next server start event triggers navigation again.
-                webbrowserNavigated = false;
+                if(error != null) {
+                    AddError(error);
+                } else {
+                    RemoveError();
+                }
+            }
+
+            // Remembered last, so that a failed navigation does not count as displayed.
+            displayedUrl = url;
+            displayedError = error;
+            serverFoundStarted = serverInfo != null;
+        }
+
+        /// <summary>
+        /// Address of the map page, or null while the page cannot be shown
+        /// </summary>
+        private string GetMapUrl(ServerInfo serverInfo) {
+            if(suspended || serverInfo == null || absolutePath == null) {
+                return null;
+            }
+            // Substring(1) drops the leading slash, so "/maps/" contributes "maps/" after the
+            // listen address, followed by the basic-map fragment.
+            return string.Format("http://{0}{1}#evririo_gis_basic", serverInfo.ListenAddress, absolutePath.Substring(1), coordinates.Latitude, coordinates.Longitude);
+        }
+
+        /// <summary>
+        /// Reason why the map page cannot be shown, or null if there is nothing to report
+        /// </summary>
+        private string GetDisplayError(ServerInfo serverInfo) {
+            if(suspended) {
+                return null;
+            }
+            if(serverInfo == null) {
+                return "Server not started.";
+            }
+            return absolutePath == null ? "No map page registered." : null;
+        }
+
+        private void QueueDisplayRefresh() {
+            // Without a handle there is nothing to post to; OnLoad does the first update then.
+            // Posting lets an unregister/register pair finish before the display is compared.
+            if(IsHandleCreated) {
+                BeginInvoke((System.Action) RefreshDisplay);
+            }
+        }
+
+        private void RefreshDisplay() {
+            var serverPlugin = HttpServerPlugin.GetInstance();
+            // As in OnLoad, the label's initial text remains without a plugin instance.
+            if(serverPlugin == null) {
+                return;
+            }
+            serverPlugin.TryGetStartedServer(serverPlugin.ServerName, out ServerInfo serverInfo);
+            // Updating always navigates, so it is skipped when the display is already right.
+            if(GetMapUrl(serverInfo) != displayedUrl || GetDisplayError(serverInfo) != displayedError) {
+                UpdateControlState(serverInfo);
             }
         }
 
